When the player gains a prop while the carousel is open, its cell jumps from the normal look to the owned look in one frame. Nothing draws the eye to the cell that changed, so a purchase is easy to miss. Make the owned marker pop briefly when a prop becomes owned: it appears enlarged and settles to its usual size, even while the game is paused. Props already owned when shown must appear settled, as today, and repeated reports must not replay it. Designers should be able to tune the length and strength per prefab, or turn it off.

The cell learns about ownership in two ways. On render it asks the room through CurrentRoom.instance.ContainBuff, and the comment there says a prop already bought should show as selected at once. Later, a buff change for the cell's own prop and the owner's role leads to a bare SetOwned(add). Both paths use the same call, so a prop that has just been gained looks exactly like one that was owned all along, and the moment of change gets no emphasis.

The useful distinction is therefore between state and event. Render establishes state and should stay silent; the buff handler reports an event and is where feedback belongs. That rules out putting the animation inside SetOwned: it would fire for every owned prop each time the carousel fills its cells, and anyone else calling that public method would get it too. I start the pop from the handler only, and leave SetOwned with the signature and meaning it has.

Being told add is true is not quite the same as gaining the prop. The fight code may well report a buff that is already present, for example on a refresh, and a marker that jumps without any visible change would mislead. So I read Owned.activeSelf before calling SetOwned and treat the report as a gain only if the marker was off. The order matters: after SetOwned(true) the marker should be on and the question can no longer be answered.

Take a cell whose Data.Id is 12, with the marker off, and a report for buff 12 with add true for the owner's role. Today SetOwned(true) runs and nothing follows, so the marker simply sits at its resting scale. With the default length of 0.25 seconds and strength of 1.5, the marker now starts at 1.5 times its resting scale. Halfway, at 0.125 seconds, the remaining fraction is 0.5, its square is 0.25, and the factor is 1.125. Once 0.25 seconds have passed it is back at exactly the resting scale.

If the same report arrives a second time, the marker is already on, so the gain check is false. SetOwned(true) is still called as it is now, and a pop in progress carries on undisturbed. With add false the check is false as well, and the cell goes back to its normal look without any animation. A loss in the middle of a pop needs no special handling: the scaling finishes on the marker and ends at rest, and a new gain in that window first stops the old run and then begins afresh.

The real risk in animating a transform is leaving it at the wrong size. If I captured the resting scale while a pop was running, the enlarged value would become the new normal and the marker would grow with each interruption. StartPop therefore always calls StopPop first, which puts the stored scale back, and only then reads localScale. StopPop does nothing when no pop is running, so it never writes a scale that was not captured; that makes it safe for Clear to call it before any pop has ever played.

Two other moments have to end a pop. The carousel holds an array of these cells and probably hands them different props over time, so a Render in the middle of a pop must not let the new prop inherit the previous one's animation. Clear needs the same, because an emptied slot should return to a neutral state. If the cell is disabled during a pop, its coroutine may die with the object, and restoring the scale in Clear covers that as long as disabling goes through Clear, which I believe it does.

For the mechanism I use a coroutine, as the cell already does for the icon with RenderTask. A tween component on the marker would be an alternative, but every prefab would then need setting up, and the rule about when to play would still have to live here. I keep the IEnumerator itself so that the same object can be passed to StopCoroutine. Time is unscaled, since a fight may be paused while props are being bought and a frozen, enlarged marker would look broken.

Length and strength become public fields, matching how the cell exposes its other inspector settings. Existing prefabs pick up the defaults, so the effect appears without touching them. A length of zero or less skips the pop, which also keeps the division by the length safe.

A test should pin down that a gain enlarges the marker and that it ends at exactly its original scale, that rendering an owned prop leaves the scale alone, that a repeated report does not restart the pop, and that Render or Clear halfway through restores the scale. One thing still has to be checked in play: if the carousel renders its cells again in response to the same purchase, that render would cut the pop short or pre-empt it.

@@ -25,6 +25,21 @@
     public UILabel price;
 
     /// <summary>
+    /// Seconds the owned marker takes to settle after the prop is gained; zero or less turns the
+    /// pop off.
+    /// </summary>
+    public float ownedPopDuration = 0.25f;
+
+    /// <summary>
+    /// Size of the owned marker at the start of the pop, relative to its resting scale.
+    /// </summary>
+    public float ownedPopScale = 1.5f;
+
+    // The running pop, or null; popRestScale is only meaningful while a pop is running.
+    private IEnumerator popTask;
+    private Vector3 popRestScale;
+
+    /// <summary>
     /// Null means the slot is empty; the carousel's click handler relies on this to ignore empty
     /// cells.
     /// </summary>
@@ -50,6 +65,8 @@
         // The initial owned state comes from the room, so a prop already bought shows as selected
         // at once.
         SetOwned(CurrentRoom.instance.ContainBuff(prop.Id));
+        // A pop still running belongs to what the cell showed before.
+        StopPop();
         GameData.SetIconPrice(currency, price, prop.gem, prop.bloodGem, prop.gold, 0, 0);
         StartCoroutine(RenderTask());
     }
@@ -73,12 +90,20 @@
         // the owned look, false the normal one.
         if (Data != null && Data.Id == buffid && UserManager.isOwner(roleid))
         {
+            // Read before SetOwned turns the marker on: a repeated report must not pop again.
+            bool gained = add && !Owned.activeSelf;
             SetOwned(add);
+            if (gained)
+            {
+                StartPop();
+            }
         }
     }
 
     public void Clear()
     {
+        // An emptied slot must not carry an enlarged marker over to its next prop.
+        StopPop();
         this.Data = null;
         this.Name.text = string.Empty;
         this.Icon.mainTexture = null;
@@ -100,6 +125,42 @@
         }
     }
 
+    void StartPop()
+    {
+        // Stopping first restores the resting scale, so it is never captured mid-pop.
+        StopPop();
+        if (ownedPopDuration <= 0f)
+        {
+            return;
+        }
+        popRestScale = Owned.transform.localScale;
+        popTask = PopTask();
+        StartCoroutine(popTask);
+    }
+
+    void StopPop()
+    {
+        if (popTask != null)
+        {
+            StopCoroutine(popTask);
+            popTask = null;
+            Owned.transform.localScale = popRestScale;
+        }
+    }
+
+    IEnumerator PopTask()
+    {
+        // Unscaled time lets the pop finish while the game is paused.
+        for (float elapsed = 0f; elapsed < ownedPopDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float left = 1f - elapsed / ownedPopDuration;
+            Owned.transform.localScale = popRestScale * Mathf.Lerp(1f, ownedPopScale, left * left);
+            yield return 0;
+        }
+        Owned.transform.localScale = popRestScale;
+        popTask = null;
+    }
+
     IEnumerator RenderTask()
     {
         // Waits one frame before reading Data and starting the icon load.
